An item's reference does not survive the trip from the form to the calculation. Fractional days are saved with a dot but read back under the Brazilian number format, so 7.5 days counts as 75 and the worked-days proportion is badly wrong. Clearing the reference while editing an item silently keeps the old one, and one blank reference makes the whole proportion fail.

Stored references should read back as the value entered, with either separator. Clearing the reference field on screen should clear the saved one, blank should count as zero days, and a zero reference such as "0,00" should defer to the spinner. Unreadable text must still fail where it fails today.

The reference of an item is text in vl_referencia, and the code that writes it disagrees with the code that reads it. AdicionarItens replaces the comma with a dot before storing, whether the value comes from the masked field or from the spinner. ObterDiasTrabalhados then hands that text to decimal.Parse with no culture. The surrounding code strips "R$ " from currency text and looks for a comma in a formatted quotient, so the program clearly runs under Brazilian settings, where the dot is a group separator and not a decimal one.

A concrete case shows the damage. The user sets 7,5 in the spinner and the row stores "7.5". Under pt-BR, decimal.Parse accepts the dot as grouping and returns 75. The method divides by 30 and gets 2.5, so {D} tells the formula that the employee worked two and a half months. The right answer is 7.5 / 30, or 0.25. No exception is raised, so nobody is warned. Whole days such as "20" come out right, which is why the fault is easy to miss.

Event 40 suffers from the same mismatch. For entry type "04", a stored "33.3" goes through double.TryParse and becomes 333, so the method returns 3.33 where 0.333 is meant. A value such as "7.5/12" has its suffix removed and is then parsed as 75, giving 6.25 where 0.625 is meant. A proportion above one makes no sense in either case, and the cause is again the parse, not the arithmetic around it.

The second problem is on the writing side. In the edit path, every branch assigns vl_referencia only when its input is non-empty or above zero. If a row holds "5" and the user brings the spinner down to zero, nothing is assigned and "5" stays. The closing else that writes DBNull looks as if it covers this, but it can never run: the first condition takes the case where neither the hour editor nor the spinner is visible, and the two others take the remaining cases. The new-row path has the same shape, harmlessly, because a fresh row starts out null.

I could switch the stored text to a comma, so that the existing parses work. I reject that because the dot is the form already in the table and probably in saved entries, and the reference is also spliced into formulas. The storage side is sound; the reader has to follow it. I also reject passing the invariant culture directly at each parse, because a row filled from elsewhere may carry "30,00", and the invariant parser would take that comma as grouping and return 3000.

So I want one small normalising step shared by both sides. When the text contains a comma, dots are grouping: they go, and the comma becomes a dot. When there is no comma, the text is left alone and its dot is the decimal point. "7,5", "7.5" and "1.234,5" then read as 7.5, 7.5 and 1234.5. For stored text the result matches today's plain replacement except when both separators occur, where today's "1.234.5" is not a number at all. Hour text and "6/12" contain no comma and pass through unchanged.

On top of that I put two readers: a tolerant one that reports failure and a strict one that throws FormatException. The distinction matters because the present callers differ. The day sums throw on text that is not a number, while the percentage reading of event 40 uses TryParse and ends up at zero. I keep each behaviour where it is. An hour reference such as "02:30" on an event that is summed as days therefore still fails, which beats guessing how many days it represents.

Blank references are the one deliberate relaxation. Today an empty vl_referencia on a matched event throws, and ObterValorPorReferencia swallows such exceptions in its empty catch, so a single leave item without days spoils the whole value. Once clearing a reference really works, blank rows become more common, so leaving this alone would turn one repair into another failure. A blank means no days were given, and zero is what it should add. If every matched row is blank, the sum is zero and follows the path that already exists for a zero sum.

For writing, a single method takes the row, and both paths of AdicionarItens call it. It keeps the same precedence: hour editor, then spinner, then masked field. With the hour editor or the spinner on screen, a zero input now writes DBNull. For the masked field I add one caution: empty text clears the column only when that field is visible. If it is hidden and empty, the user had nothing to clear, and wiping a loaded reference would lose data. A test on the form still has to check that starting an edit fills the visible input from the row, because clearing now depends on it.

The conversion from days to a proportion appears twice in ObterDiasTrabalhados with identical statements. It formats to six decimals and then cuts the string relative to the position of the comma in another string. That only works with a comma separator; with any other, IndexOf returns -1 and the cut falls at position four, leaving two decimals. I replace both copies with arithmetic: round to six places away from zero, scale, truncate, scale back. The rounding before the cut stays, so values near a boundary do not move.

I format that result with four decimals in the current culture. For 20 days, 20 / 30 rounds to 0.666667 and is cut to "0,6666", exactly as today. For 30 days the present lines give "1,00" and the new ones give "1,0000": the same number with more zeros. I prefer that to a bare "1", because the text lands inside an arithmetic expression and I do not want to hand the evaluator an integer where it gets a decimal today. The comma is not an issue, since Formularizar turns commas into dots before evaluating.

ObterValorPorReferencia has a related inconsistency. It decides whether there is a reference by value, but chooses between Ref and the spinner by comparing Ref with the literal "0". With Ref "0,00" and the spinner at 10, the guard passes thanks to the spinner, and then {R} becomes 0,00. I make the choice by value as well, so {R} becomes 10. If Ref is not a number it is still spliced in as given, inside the same try, so no new exception appears there. The guard uses the strict reader, so it still throws on unreadable text when the spinner is zero. Elsewhere on the form the method is called with an empty Ref, and that case still goes to the spinner.

I leave alone the rule for which rows are counted, including the separate checks for the cargo's event and for event 8, because that is payroll policy and not number reading. The amounts in vl_itemLancamento also stay as they are: they come from a different control in a different format, and mixing them into this work would blur what it guarantees.

A test should run under pt-BR and pin the round trip: 7,5 in the spinner is stored as "7.5" and yields "0,2500". It should also cover "30,00" and "30" giving the same proportion, 20 days giving "0,6666", a blank leave reference next to a 30-day salary giving "1,0000", and event 40 with "6/12" giving "0,5". On the editing side, a row holding "5" saved with a visible spinner at zero must end up with DBNull, and an hour reference among the summed events must still raise FormatException.

@@ -6,6 +6,8 @@
  * The first loads the event's stored formula, replaces its placeholders with text built by the
  * Obter* helpers from DtEventos, DtCargos.Rows[0] and database lookups, and passes it to
  * Formularizar, which swaps {n} event references for stored amounts and evaluates the arithmetic.
+ * References are stored in vl_referencia with '.' as the decimal separator (or in the hour editor's
+ * own format) by GravarReferencia and read back as numbers by LerReferencia, whatever the culture.
  * Amounts travel between these methods as text with '.' as the decimal separator, and the salary
  * helpers read DtCargos.Rows[0], so that table must hold a row first.
  */
@@ -13,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using _ixvivex.Tauro;
 using _ixvivex.Tauro.Utils;
@@ -107,37 +110,9 @@
                 DtEventos.DefaultView[_indiceItemEdicao].Row["fl_substituirSalario"] = flEventosubstitoSalario;
                 DtEventos.DefaultView[_indiceItemEdicao].Row["fl_geraDSR"] = flGeraDSR;
 
-                // The reference comes from whichever input is visible: the masked text when
-                // neither the hour editor nor the spinner is shown, otherwise the hour editor,
-                // otherwise the spinner. An empty or zero input leaves the column as it was, so an
-                // edited row keeps its old reference.
-                if (!txtHoraExtra1.Visible && !nudRef.Visible)
-                {
-                    if (!String.IsNullOrEmpty(mskRefItem.Text))
-                    {
-                        // Commas become dots so the reference can later be spliced into a formula
-                        // and parsed as a number, for example "12,5" becomes "12.5".
-                        DtEventos.DefaultView[_indiceItemEdicao].Row["vl_referencia"] = mskRefItem.Text.Replace(",", ".");
-                    }
-                }
-                else if (txtHoraExtra1.Visible)
-                { 
-                    if (txtHoraExtra1.Hora > 0 || txtHoraExtra1.Minuto > 0)
-                    {
-                        // The hour editor's text is stored as typed, so hour references keep the
-                        // editor's own format rather than a decimal number.
-                        DtEventos.DefaultView[_indiceItemEdicao].Row["vl_referencia"] = txtHoraExtra1.Text;
-                    }
-                }
-                else if (nudRef.Visible)
-                { 
-                    if (nudRef.Value > 0)
-                    {
-                        DtEventos.DefaultView[_indiceItemEdicao].Row["vl_referencia"] = nudRef.Value.ToString().Replace(",", ".");
-
-                    }
-                }
-                else { DtEventos.DefaultView[_indiceItemEdicao].Row["vl_referencia"] = DBNull.Value; }
+                // An input on screen that is empty or zero clears the reference, so the edited row
+                // does not keep a value the user has removed.
+                GravarReferencia(DtEventos.DefaultView[_indiceItemEdicao].Row);
 
                 // Rows written from the form are always unprotected, whatever they held before.
                 DtEventos.DefaultView[_indiceItemEdicao].Row["fl_protegido"] = false;
@@ -189,33 +164,7 @@
                 _row["fl_substituirSalario"] = flEventosubstitoSalario;
                 _row["fl_geraDSR"] = flGeraDSR;
 
-                if (!txtHoraExtra1.Visible && !nudRef.Visible)
-                {
-                    if (!String.IsNullOrEmpty(mskRefItem.Text))
-                    {
-                        _row["vl_referencia"] = mskRefItem.Text.Replace(",", ".");
-                    }
-                }
-                else if (txtHoraExtra1.Visible)
-                {
-                    if (txtHoraExtra1.Hora > 0 || txtHoraExtra1.Minuto > 0)
-                    {
-                        _row["vl_referencia"] = txtHoraExtra1.Text;
-                    }
-                }
-                else if (nudRef.Visible)
-                {
-                    if (nudRef.Value > 0)
-                    {
-                        // The spinner value is stored with '.' as the separator, for example 7,5
-                        // is stored as "7.5".
-                        _row["vl_referencia"] = nudRef.Value.ToString().Replace(",", ".");
-                    }
-                }
-                else
-                {
-                    _row["vl_referencia"] = DBNull.Value;                
-                }
+                GravarReferencia(_row);
 
                 if (!String.IsNullOrEmpty(txtTipoEvento.Text))
                 {
@@ -264,6 +213,101 @@
 
             // Resets the current-installment counter to 1 for the next item.
             txtNumParcelaAtual.Value = 1;
+        }
+
+        /// <summary>
+        /// Writes the reference typed on the form into vl_referencia of the given row. The hour
+        /// editor comes first, then the spinner, then the masked text. An empty or zero input
+        /// clears the column.
+        /// </summary>
+        private void GravarReferencia(DataRow linha)
+        {
+            if (txtHoraExtra1.Visible)
+            {
+                if (txtHoraExtra1.Hora > 0 || txtHoraExtra1.Minuto > 0)
+                {
+                    // The hour editor's text is stored as typed, so hour references keep the
+                    // editor's own format rather than a decimal number.
+                    linha["vl_referencia"] = txtHoraExtra1.Text;
+                }
+                else
+                {
+                    linha["vl_referencia"] = DBNull.Value;
+                }
+            }
+            else if (nudRef.Visible)
+            {
+                if (nudRef.Value > 0)
+                {
+                    linha["vl_referencia"] = NormalizarReferencia(nudRef.Value.ToString());
+                }
+                else
+                {
+                    linha["vl_referencia"] = DBNull.Value;
+                }
+            }
+            else if (!String.IsNullOrEmpty(mskRefItem.Text))
+            {
+                linha["vl_referencia"] = NormalizarReferencia(mskRefItem.Text);
+            }
+            else if (mskRefItem.Visible)
+            {
+                // Only a field the user can see counts as cleared. With every input hidden, the
+                // row keeps the reference it already had.
+                linha["vl_referencia"] = DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Puts a reference in its stored form, with '.' as the decimal separator: "12,5" becomes
+        /// "12.5" and "1.234,5" becomes "1234.5". Text without a comma is returned unchanged.
+        /// </summary>
+        private static string NormalizarReferencia(string referencia)
+        {
+            return referencia.Contains(",") ? referencia.Replace(".", "").Replace(",", ".") : referencia;
+        }
+
+        /// <summary>
+        /// Reads a reference as a number, with either separator and under any culture. Blank text
+        /// counts as 0. It returns false, with valor at 0, for text that is not a number, such as
+        /// an hour reference.
+        /// </summary>
+        private static bool TentarLerReferencia(string referencia, out decimal valor)
+        {
+            if (referencia.Trim().Equals(""))
+            {
+                valor = 0;
+                return true;
+            }
+
+            return decimal.TryParse(NormalizarReferencia(referencia), NumberStyles.Number, CultureInfo.InvariantCulture, out valor);
+        }
+
+        /// <summary>
+        /// Same reading as TentarLerReferencia, but text that is not a number throws a
+        /// FormatException.
+        /// </summary>
+        private static decimal LerReferencia(string referencia)
+        {
+            decimal valor;
+
+            if (!TentarLerReferencia(referencia, out valor))
+            {
+                throw new FormatException("Referência inválida: " + referencia);
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Days divided by 30, rounded to six decimals and then cut to four. For example, 20 days
+        /// give 0.6666 and 7.5 days give 0.2500, written with the current culture's separator.
+        /// </summary>
+        private static string CalcularProporcaoMes(decimal dias)
+        {
+            decimal proporcao = decimal.Round(dias / 30, 6, MidpointRounding.AwayFromZero);
+
+            return (decimal.Truncate(proporcao * 10000) / 10000).ToString("0.0000");
         }
 
         private void MostrarBtnExcluirPagamento(string dtPagamento)
@@ -590,14 +634,13 @@
                 {
                     if (DtEventos.Rows[i]["sq_evento"].ToString().Equals(DtCargos.Rows[0]["sq_eventoCargo"].ToString()))
                     {
-                        // The reference columns are parsed as decimals with the current culture,
-                        // so every matched row must hold a number. Hour-format or empty references
-                        // would throw here.
-                        retorno = retorno + decimal.Parse(DtEventos.Rows[i]["vl_referencia"].ToString());
+                        // A blank reference adds no days. An hour-format reference is not a day
+                        // count and throws here.
+                        retorno = retorno + LerReferencia(DtEventos.Rows[i]["vl_referencia"].ToString());
                     }
                     if (DtEventos.Rows[i]["sq_evento"].ToString().Equals("8"))
                     {
-                        retorno = retorno + decimal.Parse(DtEventos.Rows[i]["vl_referencia"].ToString());
+                        retorno = retorno + LerReferencia(DtEventos.Rows[i]["vl_referencia"].ToString());
                     }
                 }
 
@@ -612,7 +655,7 @@
                         DataRow[] drEvento8 = DtEventos.Select("sq_evento = " + dtTipoAfastamento.Rows[i]["sq_evento"].ToString());
                         for (int j = 0; j < drEvento8.Length; j++)
                         {
-                            retorno = retorno + decimal.Parse(drEvento8[j]["vl_referencia"].ToString());
+                            retorno = retorno + LerReferencia(drEvento8[j]["vl_referencia"].ToString());
                         }
                     }
                 }
@@ -634,12 +677,14 @@
                             {
                                 if (DtEventos.Rows[i]["vl_referencia"].ToString().Contains("/12"))
                                 {
-                                    dValor = double.Parse(DtEventos.Rows[i]["vl_referencia"].ToString().Replace("/12", "")) / 12;
+                                    dValor = (double)LerReferencia(DtEventos.Rows[i]["vl_referencia"].ToString().Replace("/12", "")) / 12;
                                     return dValor.ToString();
-                                } 
-
-                                double.TryParse(DtEventos.Rows[i]["vl_referencia"].ToString(), out dValor);
-                                dValor = dValor / 100;
+                                }
+
+                                // Text that is not a number counts as 0 percent.
+                                decimal percentual;
+                                TentarLerReferencia(DtEventos.Rows[i]["vl_referencia"].ToString(), out percentual);
+                                dValor = (double)percentual / 100;
                                 return dValor.ToString();
                             }
                         }
@@ -648,28 +693,9 @@
                     // The other special types, and type "04" without event 40, count as a full
                     // month, which gives 1.
                     retorno = 30;
-                
-                
-                    
-                    // The quotient is formatted to six decimals and then cut just after the fourth
-                    // decimal, counting from the comma in its plain ToString. For 0.6666… that
-                    // gives "0,666667" cut to "0,6666". A whole quotient such as 1 has no comma,
-                    // so IndexOf gives -1 and the cut at position 4 still yields "1,00".
-                    decimal dtRetorno = retorno / 30;
-                    string fdRetorno = dtRetorno.ToString("#0.000000");
-                    dtRetorno = retorno / 30;
-                    dtRetorno = decimal.Parse(fdRetorno.Remove(dtRetorno.ToString().IndexOf(",") + 5));
-                    return dtRetorno.ToString();
-
-                }
-                else
-                {
-                    decimal dtRetorno = retorno / 30;
-                    string fdRetorno = dtRetorno.ToString("#0.000000");
-                    dtRetorno = retorno / 30;
-                    dtRetorno = decimal.Parse(fdRetorno.Remove(dtRetorno.ToString().IndexOf(",") + 5));
-                    return dtRetorno.ToString();
-                }
+                }
+
+                return CalcularProporcaoMes(retorno);
             }
             else
             {
@@ -797,7 +823,7 @@
             if (string.IsNullOrEmpty(Ref))
                 Ref = "0";
 
-            if (dsFormula.Contains("R") && (nudRef.Value > 0 || decimal.Parse(Ref) > 0))
+            if (dsFormula.Contains("R") && (nudRef.Value > 0 || LerReferencia(Ref) > 0))
             {
                 try
                 {
@@ -852,9 +878,13 @@
                             _dsFormula = _dsFormula.Replace("{D}", "(" + ObterDiasTrabalhados() + ")");
                         }
 
-                        // A non-zero Ref wins over the spinner. The spinner value is inserted
-                        // through ToString, and Formularizar later turns its comma into a dot.
-                        _dsFormula = _dsFormula.Replace("{R}", !Ref.Equals("0") ? Ref : nudRef.Value.ToString());
+                        // A non-zero Ref wins over the spinner. Zero is recognised by value, so
+                        // "0,00" gives way to the spinner just as "0" does. The spinner value is
+                        // inserted through ToString, and Formularizar later turns its comma into a
+                        // dot.
+                        decimal valorRef;
+                        bool refZerada = TentarLerReferencia(Ref, out valorRef) && valorRef == 0;
+                        _dsFormula = _dsFormula.Replace("{R}", !refZerada ? NormalizarReferencia(Ref) : nudRef.Value.ToString());
 
                         _dsFormula = _dsFormula.Replace("{M}", "(" + ObterSalarioMinimo() + ")");
 
